The talk window can only show its whole message at once: the text handed to it appears in a single step. For a dialogue box we also want the message to be written out gradually at a speed the caller picks, with a way to ask whether it is still being written and a way to jump to the full text when the player is impatient. Lines already on screen should not jump as later lines of the message arrive, and writing should wait while the window is hidden. Existing callers that set text directly must see no difference.

The only text entry point I have here is SetContentText, which passes its argument straight to SetText on TalkWindowImageButton. Nothing about the message is remembered, so the window has no notion of a message that is partly shown. A caller who wants a written-out effect has to cut the string up itself and push every prefix through SetContentText, along with its own clock, its own skip logic and its own answer to whether the text is done.

That could stay with callers, but one detail makes it belong to the window: the constructor sets the alignment to MiddleLeft. With vertical centring, the position of the first line depends on how many lines the text has. A caller feeding plain prefixes would see the first line sit in the middle and then move up each time another line begins. The alignment is chosen inside this class, so this class is the right place to compensate for it.

The class is a plain object with no per-frame callback, so something has to supply time. I could attach a component to the game object and let it tick, but that brings in a second class and hides when the text changes. Having the owner pass the elapsed time to UpdateTextReveal is smaller, lets the owner choose scaled or unscaled time, and makes the behaviour easy to test with fixed numbers. The cost is that an owner who starts a reveal and never ticks it leaves the message unwritten, so the comment on StartTextReveal says that the calls are needed.

The state is four fields: the full text, the speed, the fractional progress and the number of characters already shown. Progress has to be fractional, because at a low speed one frame is worth less than a character and truncating every frame would lose that time. The full text doubles as the running marker: null means no reveal is under way, which is what IsRevealingText reports, so there is no separate flag to fall out of step.

To keep the lines still, ShowRevealedText writes the visible prefix and then appends one newline for each newline still to come. The string therefore has the same number of explicit lines from the first step to the last. I could instead switch the alignment to an upper anchor during a reveal, but the finished text would then jump back to the centre. This covers explicit line breaks only. If the button wraps long lines by itself, a wrapped line can still shift the text, so messages for this effect should carry their own breaks. That the text component counts trailing newlines when centring is probably so, but it should be checked on screen.

Take "Hi\nyou", six characters, at 10 characters per second. Today SetContentText sends all six to the button in one go, and it still does. With StartTextReveal the button first gets just "\n". A tick of 0.25 brings progress to 2.5 and the button gets "Hi\n". A second tick of 0.25 gives 5.0 and "Hi\nyo". A third gives 7.5, which is past the length, so the full "Hi\nyou" is set and IsRevealingText turns false.

Cutting by index can split a surrogate pair, which would briefly draw a broken glyph. For "A😀B", which is four chars long, a progress of 2 would end between the two halves of the emoji, so the length steps back to 1 and the emoji appears whole once progress reaches 3. The new length is then compared with what is already shown, and nothing is sent to the button unless it has grown. That avoids rebuilding text on frames that reveal nothing, and it means a negative time step cannot take characters away or reach Substring-style errors.

Some inputs leave nothing to write out gradually. An empty or null message, or a speed that is not above zero, goes directly to SetContentText and so behaves as setting the text does today. The speed test is written as a negated greater-than so that NaN falls into the same branch. Markup is another matter: a prefix can end inside a tag, and I do not try to parse tags, so the comment limits the method to plain text.

The ways of ending a reveal have to agree. SetContentText clears the stored text before it writes, otherwise the next tick would overwrite the new message with a piece of the old one. FinishTextReveal goes through SetContentText with the full string, so skipping and running to the end leave the same state, and calling it with no reveal running does nothing. While the object is inactive, including through a parent, UpdateTextReveal ignores the time it is given, so a message does not write itself out unseen and resumes where it stopped after SetActive(true).

Tests should pin the strings reaching the button in the "Hi\nyou" sequence, including the constant newline count, and the emoji case at progress 2 and 3. They should also check that SetContentText in mid-reveal survives a later tick, that ticks while hidden change nothing, and that a zero speed shows the full text at once. Destroy keeps its rule that the instance must not be used afterwards, so an owner that ticks every frame has to stop once it destroys the window.

@@ -2,7 +2,8 @@
  * Builds a dialog box under the canvas: an empty RectTransform holding one centred raw-image
  * button. The button is skinned from a region of the shared common texture with nine-patch borders
  * and shows dark text left-aligned 50 units in. Size, line spacing and text all go through that
- * button. Destroy removes the whole object at once.
+ * button. The text can appear at once or be written out gradually, in which case the owner supplies
+ * the elapsed time. Destroy removes the whole object at once.
  */
 namespace Briletro{
 	public class LegacyUITalkWindow {
@@ -19,6 +20,12 @@
         private UnityEngine.RectTransform            _rectTransform;
 
 		private WindowType windowType;
+
+		// State of a gradual reveal. revealText is null while no reveal is running.
+		private string revealText;
+		private float revealCharactersPerSecond;
+		private float revealProgress;
+		private int revealedLength;
 
         public LegacyUIRawImageButton TalkWindowImageButton;
 
@@ -39,6 +46,8 @@
 			this.TalkWindowImageButton.SetTextColor(new UnityEngine.Color32(43, 31, 26, 0xff));
 			this.TalkWindowImageButton.SetFontSize(29);
 			this.TalkWindowImageButton.SetTextLineSpacing (1.85f);
+			// Vertical centring makes the line count decide where the first line sits;
+			// ShowRevealedText keeps that count constant for this reason.
 			this.TalkWindowImageButton.SetTextAlignment(UnityEngine.TextAnchor.MiddleLeft);
 			this.TalkWindowImageButton.SetTextPosition (new UnityEngine.Vector2(50, 0));
 			switch(this.windowType) {
@@ -57,6 +66,10 @@
 			return (this._rectTransform);
 		}
 
+		public bool IsRevealingText() {
+			return (this.revealText != null);
+		}
+
 		/// <summary>
 		/// Gives the button, its image and its collider the same size so the visible box and the
 		/// clickable area match.
@@ -72,7 +85,24 @@
 		}
 
 		public void SetContentText(string contentText) {
+			this.revealText = null;
 			this.TalkWindowImageButton.SetText(contentText);
+		}
+
+		/// <summary>
+		/// Writes plain text (no markup) out gradually. The owner must call UpdateTextReveal
+		/// regularly. Without a positive speed the text is shown at once.
+		/// </summary>
+		public void StartTextReveal(string contentText, float charactersPerSecond) {
+			if (string.IsNullOrEmpty(contentText) || !(charactersPerSecond > 0f)) {
+				this.SetContentText(contentText);
+				return;
+			}
+			this.revealText = contentText;
+			this.revealCharactersPerSecond = charactersPerSecond;
+			this.revealProgress = 0f;
+			this.revealedLength = 0;
+			this.ShowRevealedText();
 		}
 
 		/// <summary>
@@ -86,5 +116,47 @@
 		{
 			_gameObject.SetActive(b);
 		}
+
+		/// <summary>
+		/// Advances a running reveal by deltaTime seconds. Time passed while the window is hidden
+		/// is ignored.
+		/// </summary>
+		public void UpdateTextReveal(float deltaTime) {
+			if (!this.IsRevealingText() || !_gameObject.activeInHierarchy) {
+				return;
+			}
+			this.revealProgress += deltaTime * this.revealCharactersPerSecond;
+			if (this.revealProgress >= this.revealText.Length) {
+				this.FinishTextReveal();
+				return;
+			}
+			int length = (int)this.revealProgress;
+			// Do not show the first half of a surrogate pair alone.
+			if (length > 0 && char.IsHighSurrogate(this.revealText[length - 1])) {
+				length--;
+			}
+			if (length <= this.revealedLength) {
+				return;
+			}
+			this.revealedLength = length;
+			this.ShowRevealedText();
+		}
+
+		public void FinishTextReveal() {
+			if (this.IsRevealingText()) {
+				this.SetContentText(this.revealText);
+			}
+		}
+
+		// The line breaks still to come are kept so that the visible lines do not move.
+		private void ShowRevealedText() {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(this.revealText, 0, this.revealedLength, this.revealText.Length);
+			for (int i = this.revealedLength; i < this.revealText.Length; i++) {
+				if (this.revealText[i] == '\n') {
+					builder.Append('\n');
+				}
+			}
+			this.TalkWindowImageButton.SetText(builder.ToString());
+		}
 	}
 }
